The photo tests never check that a refused save leaves nothing behind. The comment after the wrong-password call says nothing is stored, but no assertion verifies it. No test shows that a photo is only returned for the agency it was filed under. Both should be pinned down.

In the test that stores a photo and signature, the first call to pvgAjouterPhotoEpargnant uses the password "faux". The test only asserts WSB0006, even though the comment above it says "rien n'est enregistre". The next call succeeds with the right password and stores the photo for A23/EJ23. So if the refused call had written a row, the later reads would still pass and the claim would go unchecked. The fix is to read back A23/EJ23 right after the refusal and expect "Aucun enregistrement trouvé !!!". That message is already asserted for A99/EJ99 in the last test of the file, so I know its exact text.

The second gap is how pvgPHOTOClientTontineUnitaire is keyed. Every lookup in the file that returns a photo passes both AG_CODEAGENCE and EJ_IDEPARGNANTJOURNALIER, and always for the same agency the photo was stored under. Nothing shows that the agency takes part in the match. A lookup on EJ_IDEPARGNANTJOURNALIER alone would pass every current test. I could check this inside an existing test. A separate small test with its own account and agency keeps the data apart from A23 and A24, the same way each of the two photo-saving tests uses its own agent and agency. I store under A25/EJ25 with agent25, then ask for A26/EJ25 and expect the no-record message. Then I ask for A25/EJ25 again and expect PHOTO, which shows the empty answer comes from the agency filter and not from a failed save.

Here are the expected values. Today, reading A23/EJ23 between the two saves is not asserted at all. With the new line, it must give SL_MESSAGE "Aucun enregistrement trouvé !!!". In the new test, reading A26/EJ25 must give that same message, and reading A25/EJ25 must give EJ_PHOTO equal to the PHOTO constant, character for character.

No existing assertion is loosened or removed. The licence checks in the creation tests stay exactly as they are. The new test only calls helpers and service methods the file already uses: pvgCreerCompteWeb, pvgAjouterPhotoEpargnant and pvgPHOTOClientTontineUnitaire. It uses agent25 and A25, which no other test in the file uses. OP25 already appears in the maintenance test, but only as an operator argument, so there is no clash.

@@ -143,6 +143,8 @@
             pvgCreerCompteWeb("agent23", "mdp", "04", "A23", "OP23", "");
             //Mot de passe faux : rien n'est enregistre
             Assert.Equal("WSB0006", TontinewebClasse.pvgAjouterPhotoEpargnant("A23", "EJ23", SIGNATURE, PHOTO, "OP23", "agent23", "faux", "04", "FR", "AA").SL_CODEMESSAGE);
+            // The refused call left no photo for A23/EJ23.
+            Assert.Equal("Aucun enregistrement trouvé !!!", TontinewebClasse.pvgPHOTOClientTontineUnitaire(new List<clsTontineEpargnantJournalierphoto> { new clsTontineEpargnantJournalierphoto { AG_CODEAGENCE = "A23", EJ_IDEPARGNANTJOURNALIER = "EJ23" } })[0].SL_MESSAGE);
             Assert.Equal("TRUE", TontinewebClasse.pvgAjouterPhotoEpargnant("A23", "EJ23", PHOTO, SIGNATURE, "OP23", "agent23", "mdp", "04", "FR", "AA").SL_RESULTAT);
             List<clsTontineEpargnantJournalierphotoDTO> vlpPhoto = TontinewebClasse.pvgPHOTOClientTontineUnitaire(new List<clsTontineEpargnantJournalierphoto> { new clsTontineEpargnantJournalierphoto { AG_CODEAGENCE = "A23", EJ_IDEPARGNANTJOURNALIER = "EJ23" } });
             Assert.Equal(PHOTO, vlpPhoto[0].EJ_PHOTO);
@@ -173,5 +175,16 @@
             Assert.Equal("Saisie obligatoire  !!! : AG_CODEAGENCE", TontinewebClasse.pvgPHOTOClientTontineUnitaire(new List<clsTontineEpargnantJournalierphoto> { new clsTontineEpargnantJournalierphoto { EJ_IDEPARGNANTJOURNALIER = "EJ1" } })[0].SL_MESSAGE);
             Assert.Equal("Aucun enregistrement trouvé !!!", TontinewebClasse.pvgPHOTOClientTontineUnitaire(new List<clsTontineEpargnantJournalierphoto> { new clsTontineEpargnantJournalierphoto { AG_CODEAGENCE = "A99", EJ_IDEPARGNANTJOURNALIER = "EJ99" } })[0].SL_MESSAGE);
         }
+
+        [Fact]
+        public void pvgPHOTOClientTontineUnitaire_ne_rend_pas_la_photo_d_une_autre_agence()
+        {
+            TontinewebClasse TontinewebClasse = new TontinewebClasse();
+            pvgCreerCompteWeb("agent25", "mdp", "04", "A25", "OP25", "");
+            Assert.Equal("TRUE", TontinewebClasse.pvgAjouterPhotoEpargnant("A25", "EJ25", PHOTO, SIGNATURE, "OP25", "agent25", "mdp", "04", "FR", "AA").SL_RESULTAT);
+            // Same epargnant id under another agency: the lookup matches on both fields.
+            Assert.Equal("Aucun enregistrement trouvé !!!", TontinewebClasse.pvgPHOTOClientTontineUnitaire(new List<clsTontineEpargnantJournalierphoto> { new clsTontineEpargnantJournalierphoto { AG_CODEAGENCE = "A26", EJ_IDEPARGNANTJOURNALIER = "EJ25" } })[0].SL_MESSAGE);
+            Assert.Equal(PHOTO, TontinewebClasse.pvgPHOTOClientTontineUnitaire(new List<clsTontineEpargnantJournalierphoto> { new clsTontineEpargnantJournalierphoto { AG_CODEAGENCE = "A25", EJ_IDEPARGNANTJOURNALIER = "EJ25" } })[0].EJ_PHOTO);
+        }
     }
 }
